Subtotal questions crash on workbooks whose sheets have no dimension element, which some spreadsheet libraries leave out. When that element is missing, the used range should be worked out from the sheet's cells, so these files are graded like ones saved by Excel.

GetKsAnswer reads the used range from worksheet.SheetDimension.Reference and parses it as text, for example "A1:F20". Everything after that depends on this string: the start column, the end column, and the first and last rows of the scan for the first SUBTOTAL( formula. In Open XML the dimension element is optional. Excel always writes it, but files produced by code often leave it out. In that case SheetDimension is null, the call throws a NullReferenceException, and the caller gets an exception instead of an answer. That happens even when the sheet has perfectly good subtotals.

I want to rebuild the same kind of string from the cells themselves, so the existing parsing stays untouched. A small private helper walks every Cell that has a CellReference. It splits each reference into its leading capital letters and its row number, using the same TrimStart over "ABCDEFGHIJKLMNOPQRSTUVWXYZ" that the method already uses for rows. It keeps the smallest and largest column and row. Columns compare by length first and then ordinally, so "Z" sorts before "AA". The helper returns a bounding box such as "A1:C14". Because that has the same shape as a real dimension, the later checks keep working unchanged: the colon test, the sA1[p + 2] letter test for multi-letter end columns, and the row trimming. A sheet with no referenced cells gives "A1". With no colon, that string leads to the existing "未设置过分类汇总" ErrInfo, as a one-cell dimension does today. I use the fallback only when the dimension is missing or its Reference is empty, so files that carry a dimension behave exactly as before.

Two examples. Take a sheet with no dimension whose cells run from A1 to C14, with SUBTOTAL(9,B4:B13) in B14. Today it throws at the Reference read. With the fallback, sA1 becomes "A1:C14", the scan finds B14, and SubTotalDataShowPosition answers "true". Take a sheet with no dimension and no cells. It would also throw today, and now it returns "未设置过分类汇总" in ErrInfo.

There is one edge case. A sheet whose only cell is A1 yields "A1:A1" rather than "A1". The scan then simply finds no SUBTOTAL and reports the message in KsAnswerTxt. A test should open a workbook without the dimension element and check that it gives the same four answers as the same workbook with a dimension.

@@ -81,7 +81,12 @@
             // Kept in the field sp because GetCellValue reads its cells from this part.
             sp = (WorksheetPart)wbPart.GetPartById(theSheet.Id);
             Worksheet worksheet = sp.Worksheet;
-            string sA1 = worksheet.SheetDimension.Reference;//返回单元各区域
+            string sA1 = worksheet.SheetDimension != null ? (string)worksheet.SheetDimension.Reference : null;//返回单元各区域
+            if (string.IsNullOrEmpty(sA1))
+            {
+                // Sheets written without a dimension element get their used range from the cells.
+                sA1 = GetUsedRange(worksheet);
+            }
              
              string scow =""; //SUBTOTAL(9,B4:B13)区域的开始列
              string ecow = ""; //SUBTOTAL(9,B4:B13)区域的结束列     
@@ -314,6 +319,27 @@
         }
 
         /// <summary>
+        /// Builds a used range such as "A1:F20" from the cell references, for sheets written
+        /// without a dimension element; a sheet without referenced cells gives "A1".
+        /// </summary>
+        private string GetUsedRange(Worksheet worksheet)
+        {
+            string minCol = null, maxCol = null;
+            int minRow = int.MaxValue, maxRow = 0;
+            foreach (Cell cel in worksheet.Descendants<Cell>().Where(c => c.CellReference != null))
+            {
+                string r = (string)cel.CellReference;
+                string col = r.Substring(0, r.Length - r.TrimStart("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray()).Length);
+                int row = Convert.ToInt32(r.Substring(col.Length));
+                if (minCol == null || col.Length < minCol.Length || (col.Length == minCol.Length && string.CompareOrdinal(col, minCol) < 0)) minCol = col;
+                if (maxCol == null || col.Length > maxCol.Length || (col.Length == maxCol.Length && string.CompareOrdinal(col, maxCol) > 0)) maxCol = col;
+                minRow = Math.Min(minRow, row);
+                maxRow = Math.Max(maxRow, row);
+            }
+            return maxCol == null ? "A1" : minCol + minRow + ":" + maxCol + maxRow;
+        }
+
+        /// <summary>
         /// Finds addressName, e.g. "C3", on the worksheet opened by GetKsAnswer, puts the found
         /// cell or null into ExcelCell, and returns its text. Shared-string cells are resolved
         /// through the workbook's table, and boolean "0" becomes "FALSE" while any other value
